A run of plain operands is supposed to end at the next flag, but collecting that run currently parses the flag that ends it and everything after it. As a result, an error from a later flag interrupts the flag being read and takes the place of its error. For example, `-resolution 800 -render` reports "No file to render specified!" when the real problem is the resolution, which has only one value. Operand collection should stop at a flag without parsing it, so each error belongs to the flag that caused it. The rest of the list should also no longer be parsed twice.

Today, when ParseArgs meets a plain operand, it always calls itself on the tail first. Only afterwards does it check whether the result is case 5, meaning more operands. If the tail starts with a flag, that call parses the whole flag, including that flag's own recursive parse of its operands, and then throws the result away. The else branch returns just this operand and the raw tail as rest, so the caller parses the same flag again anyway. The comment there already admits the side effect: "Any exception from parsing the tail has already propagated."

That is the cause of the wrong messages. Take ["-resolution", "800", "-render"]. The -resolution branch parses ["800", "-render"]. The operand "800" then parses ["-render"], and the -render branch parses the empty list. That returns case 1, fails its IsChoice5Of7 test, and throws "No file to render specified!". The -resolution branch never gets to count its operands, so "Invalid resolution!" is never raised, although it is the first and real problem. The same happens to a lone top-level operand followed by a bare flag. For ["in.scene", "-quality"], the current code throws "Invalid quality!" from inside the operand collection, before the caller ever sees the stray operand. The caller probably reports such a run as "Unknown argument: ..." through FailingFunc.

The fix is to make the operand branch look at the tail before recursing. If the tail is empty, or its head is one of the recognised flags, the run ends here. The branch returns this operand as a one-element list with the tail as rest, without parsing anything. Only when the tail starts with another operand does it recurse. In that case the recursive call necessarily goes through this same branch and returns case 5, so the IsChoice5Of7 test and the else branch are no longer needed and the result can be taken directly.

To tell a flag from an operand without parsing it, I need a predicate that knows the same six strings the if-chain compares against: -render, -convert, -output, -resolution, -quality and -verbose. It uses the same exact, case-sensitive equality. I give it a specific name, IsArgumentFlag, because Program is a partial class and a very generic name risks clashing with the other part. The list duplicates the chain, so I mention it next to the existing comment on how flags match, to keep the two in step.

Another approach the code suggests is to thread a parameter through ParseArgs, or to add a similar check to each flag branch before it calls ParseArgs(tail). That would touch every branch. It would also change how a flag directly followed by another flag is handled, which is a separate situation: the first flag then has no operands at all. Here I only want operand runs to stop at the next flag. A flag branch whose tail begins with an operand now gets exactly that run back, and nothing past it is evaluated. Input such as "-render -convert a" still goes through the existing flag-to-flag path, which I leave alone.

Results do not change for valid input. With ["a", "b", "-verbose"], the old code parsed ["-verbose"], got case 7, dropped it, and ended with case 5 ([a; b], ["-verbose"]). The new code stops at "-verbose" and returns the same value. An empty tail used to go through ParseArgs([]), which returned case 1 and then fell into the else branch. Now it returns the same one-element run with the empty tail directly. Only the timing of exceptions changes. For ["-quality", "90", "-convert", "a"], -quality now returns case 6 with "90" and rest ["-convert", "a"]. The convert error is still thrown, but only when the caller parses that rest. This also removes the repeated parsing of every remainder.

Recursion depth for a long run of operands stays the same as before: one frame per operand. I rewrite the comments in the operand branch, because the one saying errors have already propagated is no longer true. The comment on the empty-list case stays accurate, since a flag at the very end still gets case 1 from ParseArgs and throws.

A test should pin down several things. ["-resolution", "800", "-render"] should fail with "Invalid resolution!". ["-convert", "a", "-render"] should fail with "No file to output converted parameter to!". ["a", "b", "-verbose"] should still yield case 5 with ([a; b], ["-verbose"]). A run ended by a malformed flag should return normally, leaving that flag in rest for the caller to reject later.

@@ -3,6 +3,14 @@
 using Microsoft.FSharp.Collections;
 
 public static partial class Program {
+  /// <summary>
+  /// Tells whether arg is one of the flags ParseArgs recognises, using the same exact,
+  /// case-sensitive comparison. Everything else is an operand.
+  /// </summary>
+  internal static bool IsArgumentFlag(string arg) {
+    return arg == "-render" || arg == "-convert" || arg == "-output" || arg == "-resolution" || arg == "-quality" || arg == "-verbose";
+  }
+  
   /// <summary>
   /// Reads the first flag and its operands from args and returns which flag was seen, its operands
   /// and the unparsed rest. The cases are: 1 for -render files, 2 for a -convert pair, 3 for
@@ -15,7 +23,7 @@
     if ((!(count == 0))) {
       string arg = args.Head;
       // Flags match only by exact, case-sensitive equality. Any other string, including one
-      // starting with '-', is treated as an operand.
+      // starting with '-', is treated as an operand. IsArgumentFlag must list the same flags.
       if (arg == "-render") {
         FSharpList<string> tail = args.Tail;
         FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>> parsed = ParseArgs(tail);
@@ -125,19 +133,18 @@
                   return FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.NewChoice7Of7(args.Tail);
                 } else {
                   FSharpList<string> tail = args.Tail;
+                  // An empty tail or one starting with a flag ends the run of operands. That flag
+                  // is not parsed here and is handed back as rest, so any error it raises is
+                  // reported only when the caller reaches it, after the flags before it.
+                  if (tail.IsEmpty || IsArgumentFlag(tail.Head)) {
+                    return FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.NewChoice5Of7(Tuple.Create(FSharpList<string>.Cons(args.Head, FSharpList<string>.Empty), tail));
+                  }
+                  // The tail starts with another operand, so its parse is always a run of
+                  // operands. This operand is prepended to them, so a run is collected up to the
+                  // next flag or the end of the list.
                   FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>> parsed = ParseArgs(tail);
-                  if (parsed.IsChoice5Of7) {
-                    Tuple<FSharpList<string>, FSharpList<string>> operands = ((FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.Choice5Of7)parsed).Item;
-                    // For a plain operand, the tail is parsed first. If the tail is also operands,
-                    // this operand is prepended to them, so a run of operands is collected up to
-                    // the next flag or the end of the list.
-                    return FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.NewChoice5Of7(Tuple.Create(FSharpList<string>.Cons(args.Head, operands.Item1), operands.Item2));
-                  } else {
-                    // Here the tail is empty or starts with a flag. The tail's parse is dropped
-                    // and rest is the raw tail, so the caller parses that flag itself. Any
-                    // exception from parsing the tail has already propagated.
-                    return FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.NewChoice5Of7(Tuple.Create(FSharpList<string>.Cons(args.Head, FSharpList<string>.Empty), args.Tail));
-                  }
+                  Tuple<FSharpList<string>, FSharpList<string>> operands = ((FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.Choice5Of7)parsed).Item;
+                  return FSharpChoice<Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<Tuple<string, string>, FSharpList<string>>, Tuple<FSharpList<string>, FSharpList<string>>, Tuple<string, FSharpList<string>>, FSharpList<string>>.NewChoice5Of7(Tuple.Create(FSharpList<string>.Cons(args.Head, operands.Item1), operands.Item2));
                 }
               }
             }
